Correcting steel-grade rows today takes two calls, a delete and then an insert, each with its own transaction. If the second fails or never arrives, the grade is simply gone from the configuration. We need endpoints that swap the stored rows for the posted ones in a single all-or-nothing step: ReplaceTB_STLGRD_CHMC_C2, ReplaceTB_STLGRD_CHMC_C3, ReplaceTB_C3_STLGRD_SEL and ReplaceTB_BTF_STLGRD. They must remove exactly the rows the matching delete endpoint removes, accept several rows for one grade, and refuse a list containing an incomplete row without touching any data. Existing endpoints keep behaving as they do.

The header comment describes the shape of the write side: insert and delete endpoints each open one "db" session, begin a transaction, walk the posted list and decide on commit after the loop. Sessions live and die inside a single call. So a correction to an existing grade, done as a delete followed by an insert, spans two sessions and two transactions, and nothing ties them together.

The consequence is a real gap in the data. Once the delete commits, the grade has no configuration until the insert succeeds. If the insert is rejected, or the client stops between the two calls, the old rows are already gone and no rollback can bring them back. A reader arriving in between also gets a table without that grade.

The answer is an operation that does both halves in one transaction. I add one replace endpoint beside each of the four delete endpoints: the C2 and C3 configuration rows, the C3 sequence table and the flame-cutting table. Their names are part of the request, because clients have to call them by route.

The first thing to settle is which rows a replacement removes. The delete for TB_STLGRD_CHMC filters on PLT and STLGRD only, so it takes every row of that grade on that line, whatever the other columns hold. TB_C3_STLGRD_SEL works the same way with PLT fixed to C3. TB_BTF_STLGRD is keyed on STDSPEC alone and has no plant condition. A replacement that chose rows by any other rule would give a different result from delete plus insert, so I take these rules as they stand.

To keep the two from drifting apart, the DELETE text moves into one small method, BuildGradeDelete, which takes the table, key column, key value and plant. It returns a StringBuilder, so the delete endpoints can go on assigning to sqlwhere and passing sqlwhere.ToString() to Execute. A null plant leaves the plant condition out, which is what the flame-cutting table needs. Copying the SQL into the new endpoints would be shorter today, but then a later change to one copy could easily miss the other.

For a posted C2 item with STLGRD Q345, the present delete builds a first line of DELETE FROM TB_STLGRD_CHMC WHERE 1=1 AND PLT ='C2' and a second line of AND STLGRD='Q345', with the same spacing the shared method produces. For a flame-cutting item with STDSPEC S1, the text is DELETE FROM TB_BTF_STLGRD WHERE 1=1 followed by AND STDSPEC='S1', again with no PLT. A grade such as A'B still ends up as 'A''B' in the literal. The statements the delete endpoints send are therefore identical to today's.

Order inside the transaction matters because one grade can own several rows. Suppose the client posts two rows for Q345 with details D1 and D2. Deleting and inserting item by item would remove Q345, insert D1, then remove Q345 again, D1 included, and insert D2, leaving one row out of two. So ReplaceGradeRows runs every delete first and only then every insert, and both rows survive. The second delete for Q345 matches nothing and does no harm, so I don't bother collecting distinct keys.

An incomplete row needs different treatment here than in a plain insert. The insert endpoints probably pass over such items, which costs nothing there because nothing has been removed. In a replacement, skipping a row with a grade but no STEEL_GRD_DETAIL would delete the old rows and put nothing back. The whole list is therefore checked before a session is even opened, and one incomplete row returns code "0" with a message saying nothing was changed. The required fields are STLGRD, STLGRD_GRP and STEEL_GRD_DETAIL for the three grade endpoints, and STDSPEC, STDSPEC_NAME_CHN and STDSPEC_STLGRD for the flame-cutting one.

There are two ways to fail once the transaction is open. An insert that reports zero ends the loop, rolls back and answers with the operation-failed message. An exception from a delete or an insert rolls back explicitly and is then rethrown to the outer catch. Disposing the session probably abandons an open transaction anyway, but here a surviving delete is exactly the harm being prevented, so I don't want to rest on that. Commit stays outside the inner try so that a failed commit does not lead to a rollback on a transaction that may already be finished.

The outer catch answers the way the delete endpoints' catch does: the database-error message, code "0", a log line, and the duplicate-insert message when the exception text contains "00001". In a replacement that last case is quite reachable, for instance when the same row is posted twice and the table has a unique key. The caller then sees the duplicate message and the old rows are still there.

The shared method is generic over the row type and takes three delegates: the completeness check, the delete builder and the insert. I could call Insert directly on the type parameter, but the session's Insert may carry constraints of its own, which I would have to check. Passing the insert as a lambda keeps that call on the concrete row class, and it is also a natural place to stamp PLT on each row.

The plant stamp deserves a word for TB_BTF_STLGRD. Its delete ignores the plant, while the replacement writes rows as C2, which I take to be the value its insert endpoint uses as well. Replacing a STDSPEC therefore also removes rows of that STDSPEC held under another plant. That is the same outcome as deleting and then adding, and the comment on that endpoint says so. Restricting the removal to C2 would leave the new endpoint disagreeing with its own delete.

An empty list passes the check, runs no statement, commits and returns code "1". A null list throws at the first loop and comes back as code "0" with the database-error message. The existing routes and public methods keep their names and signatures, and the other controller that calls GetQP_TELMEREX_CHMC_C2 is unaffected. The header comment has to mention the new kind of endpoint and its check-first rule.

Tests should pin the all-or-nothing behaviour above all. With Q345 stored, a replacement whose insert returns zero or throws must leave the stored row intact, and so must a list containing one incomplete row. Two rows posted for the same grade must both be present afterwards. Replacing a grade on C2 must leave a C3 row with the same grade alone. It is also worth comparing the delete statements for C2, C3, the sequence table and the flame-cutting table with their current text, including a key that contains a quote.

@@ -1,12 +1,14 @@
 /*
- * Exposes HTTP POST endpoints that read, insert and delete steel-grade configuration rows for
+ * Exposes HTTP POST endpoints that read, insert, delete and replace steel-grade rows for
  * lines C2 and C3, a flame-cutting steel-grade table, and one more read endpoint. Each returns a
  * RequestEntity envelope whose code is "1" on success and "0" on failure. Each read endpoint
  * delegates to a public Get method. That method builds a SELECT text with an optional LIKE filter,
  * runs it through an IDbContext fetched from ObjectContainer by name ("db_sur" for the TELMEREX
  * tables, "db" for the others) and returns typed rows. Insert and delete endpoints open one "db"
  * session, begin a transaction, walk the posted list item by item and decide on commit after the
- * loop. Sessions are created and disposed inside each call, so the endpoints need no particular
+ * loop. Replace endpoints first check the whole list, then delete the stored rows of every posted
+ * key and insert the posted rows inside one transaction.
+ * Sessions are created and disposed inside each call, so the endpoints need no particular
  * call order.
  */
 using dorrodor.IPD.Entity;
@@ -25,6 +27,98 @@
     public partial class SlabSubstitutionController : ApiController
     {
 
+        #region 整组替换公共方法
+        /// <summary>
+        /// Builds the DELETE for one key value, shared by the delete and replace endpoints; a null
+        /// plt leaves the plant condition out, so rows of every plant match.
+        /// </summary>
+        private static StringBuilder BuildGradeDelete(string table, string keyColumn, string key, string plt)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("DELETE FROM " + table + " WHERE 1=1 " + (plt == null ? "" : "AND PLT ='" + plt + "' "));
+            // Quote doubling keeps the key inside the literal: key A'B becomes 'A''B'.
+            sql.AppendLine(" AND " + keyColumn + "='" + key.Replace("'", "''") + "'   ");
+            return sql;
+        }
+
+        /// <summary>
+        /// Swaps the stored rows of every posted key for the posted rows in one transaction; any
+        /// failure leaves the stored rows as they were.
+        /// </summary>
+        private RequestEntity ReplaceGradeRows<T>(string name, IList<T> rows, Func<T, bool> isComplete,
+            Func<T, StringBuilder> buildDelete, Func<IDbContext, T, bool> insertRow)
+        {
+            RequestEntity reqmodel = new RequestEntity();
+            try
+            {
+                // Skipping an incomplete row would delete its key and put nothing back, so one
+                // such row refuses the whole list before a session is opened.
+                foreach (var row in rows)
+                {
+                    if (!isComplete(row))
+                    {
+                        reqmodel.msg = "数据不完整，未做任何修改！";
+                        reqmodel.code = "0";
+                        return reqmodel;
+                    }
+                }
+
+                using (var session = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    bool flag = true;
+                    session.BeginTransaction();
+                    try
+                    {
+                        // All deletes run before the first insert; otherwise the second row of a
+                        // key would delete the first one just inserted.
+                        foreach (var row in rows)
+                        {
+                            session.Execute(buildDelete(row).ToString());
+                        }
+                        foreach (var row in rows)
+                        {
+                            if (!insertRow(session, row))
+                            {
+                                flag = false;
+                                break;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Brings the deleted rows back before the outer catch reports the error.
+                        session.Rollback();
+                        throw;
+                    }
+
+                    if (flag)
+                    {
+                        reqmodel.msg = "操作成功！";
+                        reqmodel.code = "1";
+                        session.Commit();
+                    }
+                    else
+                    {
+                        reqmodel.msg = "操作失败！";
+                        reqmodel.code = "0";
+                        session.Rollback();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                reqmodel.msg = "数据库错误！";
+                reqmodel.code = "0";
+                logger.Error(name + " 报错 : ", e);
+                if (e.ToString().Contains("00001"))
+                {
+                    reqmodel.msg = "重复插入！";
+                }
+            }
+            return reqmodel;
+        }
+        #endregion
+
         #region 产线1 C2
         #region 优先顺序表
         /// <summary>
@@ -242,13 +336,8 @@
 
                         try
                         {
-                            // A fresh builder per item keeps each DELETE separate; reusing the old
-                            // one would append a second statement to the first.
-                            sqlwhere = new StringBuilder();
-                            sqlwhere.AppendLine("DELETE FROM TB_STLGRD_CHMC WHERE 1=1 AND PLT ='C2' ");
-                            // Quote doubling keeps the grade inside the literal: grade A'B becomes
-                            // STLGRD='A''B'.
-                            sqlwhere.AppendLine(" AND STLGRD='" + item.STLGRD.Replace("'", "''") + "'   ");
+                            // Each call returns a fresh builder, which keeps each DELETE separate.
+                            sqlwhere = BuildGradeDelete("TB_STLGRD_CHMC", "STLGRD", item.STLGRD, "C2");
                             session.Execute(sqlwhere.ToString());
                         }
                         catch
@@ -281,6 +370,22 @@
             return reqmodel;
         }
 
+        /// <summary>
+        /// 整组替换特化钢种配置表 C2：删除所提交钢种的原有数据并插入所提交的数据
+        /// </summary>
+        [HttpPost, Route("ReplaceTB_STLGRD_CHMC_C2")]
+        public RequestEntity ReplaceTB_STLGRD_CHMC_C2(IList<dorrodor.IPD.Service.IPD_SS.TB_STLGRD_CHMC> insertModel)
+        {
+            return ReplaceGradeRows("ReplaceTB_STLGRD_CHMC_C2", insertModel,
+                item => !string.IsNullOrEmpty(item.STLGRD) && !string.IsNullOrEmpty(item.STLGRD_GRP) && !string.IsNullOrEmpty(item.STEEL_GRD_DETAIL),
+                item => BuildGradeDelete("TB_STLGRD_CHMC", "STLGRD", item.STLGRD, "C2"),
+                (session, item) =>
+                {
+                    item.PLT = "C2";
+                    return session.Insert(item) != 0;
+                });
+        }
+
         #endregion
 
         #region 产线2 C3
@@ -490,10 +595,7 @@
 
                         try
                         {
-                            sqlwhere = new StringBuilder();
-                            sqlwhere.AppendLine("DELETE FROM TB_STLGRD_CHMC WHERE 1=1 AND PLT ='C3' ");
-                            // Quotes in the grade are doubled before being placed in the literal.
-                            sqlwhere.AppendLine(" AND STLGRD='" + item.STLGRD.Replace("'", "''") + "'   ");
+                            sqlwhere = BuildGradeDelete("TB_STLGRD_CHMC", "STLGRD", item.STLGRD, "C3");
                             session.Execute(sqlwhere.ToString());
                         }
                         catch
@@ -521,6 +623,22 @@
                 }
             }
             return reqmodel;
+        }
+
+        /// <summary>
+        /// 整组替换特化钢种配置表 C3：删除所提交钢种的原有数据并插入所提交的数据
+        /// </summary>
+        [HttpPost, Route("ReplaceTB_STLGRD_CHMC_C3")]
+        public RequestEntity ReplaceTB_STLGRD_CHMC_C3(IList<dorrodor.IPD.Service.IPD_SS.TB_STLGRD_CHMC> insertModel)
+        {
+            return ReplaceGradeRows("ReplaceTB_STLGRD_CHMC_C3", insertModel,
+                item => !string.IsNullOrEmpty(item.STLGRD) && !string.IsNullOrEmpty(item.STLGRD_GRP) && !string.IsNullOrEmpty(item.STEEL_GRD_DETAIL),
+                item => BuildGradeDelete("TB_STLGRD_CHMC", "STLGRD", item.STLGRD, "C3"),
+                (session, item) =>
+                {
+                    item.PLT = "C3";
+                    return session.Insert(item) != 0;
+                });
         }
         #endregion  
 
@@ -680,11 +798,9 @@
 
                         try
                         {
-                            sqlwhere = new StringBuilder();
                             // A new builder per item so each Execute receives one DELETE
                             // statement.
-                            sqlwhere.AppendLine("DELETE FROM TB_C3_STLGRD_SEL WHERE 1=1 AND PLT ='C3' ");
-                            sqlwhere.AppendLine(" AND STLGRD='" + item.STLGRD.Replace("'", "''") + "'   ");
+                            sqlwhere = BuildGradeDelete("TB_C3_STLGRD_SEL", "STLGRD", item.STLGRD, "C3");
                             session.Execute(sqlwhere.ToString());
                         }
                         catch
@@ -711,6 +827,22 @@
                 }
             }
             return reqmodel;
+        }
+
+        /// <summary>
+        /// 整组替换特化钢种顺次表：删除所提交钢种的原有数据并插入所提交的数据
+        /// </summary>
+        [HttpPost, Route("ReplaceTB_C3_STLGRD_SEL")]
+        public RequestEntity ReplaceTB_C3_STLGRD_SEL(IList<dorrodor.IPD.Service.IPD_SS.TB_C3_STLGRD_SEL> insertModel)
+        {
+            return ReplaceGradeRows("ReplaceTB_C3_STLGRD_SEL", insertModel,
+                item => !string.IsNullOrEmpty(item.STLGRD) && !string.IsNullOrEmpty(item.STLGRD_GRP) && !string.IsNullOrEmpty(item.STEEL_GRD_DETAIL),
+                item => BuildGradeDelete("TB_C3_STLGRD_SEL", "STLGRD", item.STLGRD, "C3"),
+                (session, item) =>
+                {
+                    item.PLT = "C3";
+                    return session.Insert(item) != 0;
+                });
         }
         #endregion 
 
@@ -935,11 +1067,9 @@
 
                         try
                         {
-                            sqlwhere = new StringBuilder();
                             // STDSPEC is the only key: two rows with the same STDSPEC but
                             // different STDSPEC_STLGRD are both removed.
-                            sqlwhere.AppendLine("DELETE FROM TB_BTF_STLGRD WHERE 1=1 ");
-                            sqlwhere.AppendLine(" AND STDSPEC='" + item.STDSPEC.Replace("'", "''") + "'   ");
+                            sqlwhere = BuildGradeDelete("TB_BTF_STLGRD", "STDSPEC", item.STDSPEC, null);
                             session.Execute(sqlwhere.ToString());
                         }
                         catch
@@ -968,6 +1098,24 @@
             }
             return reqmodel;
         }
+
+        /// <summary>
+        /// 整组替换火焰切割辅助钢种工序：删除所提交STDSPEC的原有数据并插入所提交的数据
+        /// </summary>
+        [HttpPost, Route("ReplaceTB_BTF_STLGRD")]
+        public RequestEntity ReplaceTB_BTF_STLGRD(IList<dorrodor.IPD.Service.IPD_SS.TB_BTF_STLGRD> insertModel)
+        {
+            // As in DelTB_BTF_STLGRD there is no plant condition, so rows of every plant with a
+            // posted STDSPEC give way to the posted rows, which are stamped C2.
+            return ReplaceGradeRows("ReplaceTB_BTF_STLGRD", insertModel,
+                item => !string.IsNullOrEmpty(item.STDSPEC) && !string.IsNullOrEmpty(item.STDSPEC_NAME_CHN) && !string.IsNullOrEmpty(item.STDSPEC_STLGRD),
+                item => BuildGradeDelete("TB_BTF_STLGRD", "STDSPEC", item.STDSPEC, null),
+                (session, item) =>
+                {
+                    item.PLT = "C2";
+                    return session.Insert(item) != 0;
+                });
+        }
         #endregion
 
         #region 产线3
